A TV recording currently runs until somebody stops it or something else ends it. With a live channel there is no natural end, so a recording that is started and then forgotten keeps growing for as long as the stream delivers.

We want an optional upper limit on how long a TV recording may run. When the limit is reached, the recording should stop by itself, and a limit changed during a recording should apply to that recording, counted from its start. With no limit set, which must stay the default, recording behaves exactly as it does today.

The player already knows exactly when a recording begins and ends. The transition block compares isRecordingSaved with isRecordingCurrent, moves the user's volume and mute to the SaveAll session on the way in, and hands them back to browserPlayer on the way out. Nothing there records when the recording began, so nothing can tell that it has run too long. The only duration among the neighbouring fields is timeToStopPlayback, the 9 seconds of waiting before playback is stopped, which has nothing to do with recording length.

The limit becomes a public TimeSpan property, MaxRecordingDuration, with zero meaning no limit. I prefer zero to a nullable value because it also gives negative values an obvious reading: anything at or below zero leaves recording unlimited. The default is zero, so a program that never sets the property gets no timer and no new stop. A settings page or similar still has to set it; that belongs outside this class.

For the elapsed time I use a Stopwatch, not DateTime ticks as the playback delay does. A recording can run for hours, and a clock adjustment or a daylight saving change in that time would make a wall-clock difference wrong by as much as an hour. The stopwatch restarts in the branch where recording has just begun and resets in the branch where it has ended. Since both sit inside the transition check, repeated property changes during one recording cannot push the start time forward.

The check itself could hang on the regular time and position update of the player, but recordings can also be made while the program plays in an external browser, where that update probably does not run. A DispatcherTimer on UIDispatcher.Dispatcher covers both ways of recording and stops the session from the UI thread. I let it tick once a second and compare, instead of setting its interval to the time remaining. DispatcherTimer rejects negative intervals and very long ones, so the exact variant would need clamping, and changing the limit halfway would mean recalculating it. The price is an overshoot of about a second, which does not matter for a recording.

Take a limit of 30 minutes. Under the present lines a recording that has run for 30 minutes simply carries on, because nothing looks at its length. Under the new lines a tick at 29 minutes 59.4 seconds finds the elapsed time below the limit and returns, and the next one at about 30 minutes 0.4 seconds stops the recording. If the limit is lowered to 10 minutes when 20 have already passed, the setter leaves the timer running and the next tick ends the recording. With the limit at zero, updateRecordingLimitTimer returns before it ever creates a timer.

When the limit is hit I go through stopRecording, so the end of the recording should arrive through the same state change as a manual stop, and the transition block then returns the saved volume and mute to the browser. The tick handler only asks for the recording to stop; it does not touch playback, so somebody watching in the player can keep watching. It stops the timer before calling stopRecording, so a session that takes a moment to finish is not asked to stop again every second.

One edge needs stating: the count belongs to one uninterrupted stretch of recording. If a paused session reports that it is not recording, which is probably the case, the stopwatch resets and the full limit applies again after it resumes. Likewise, a recording that is already under way when the capture component hands over its model is counted from that moment, since its earlier length is not known here. I put the first point in the property's summary so that nobody takes the limit for a total.

Tests should pin down that a zero limit never stops a recording, that a positive one stops it once the time has passed, and that further property changes during a recording do not restart the count. They should also cover lowering the limit during a recording, setting it back to zero in time to keep the recording going, and starting a second recording after the first was stopped by the limit, which must get the full duration again.

@@ -62,6 +62,19 @@
         /// </summary>
         private long timeToStopPlayback = 9 * 1000 * 10000; // 9 sec
 
+        /// <summary>
+        /// Longest uninterrupted TV recording before it is stopped automatically; zero or less means
+        /// no limit. A change during a recording applies to it, counted from its start.
+        /// </summary>
+        public TimeSpan MaxRecordingDuration
+        {
+            get { return maxRecordingDuration; }
+            set { maxRecordingDuration = value; updateRecordingLimitTimer(); }
+        }
+        private TimeSpan maxRecordingDuration = TimeSpan.Zero;
+        private readonly Stopwatch recordingStopwatch = new Stopwatch();
+        private System.Windows.Threading.DispatcherTimer recordingLimitTimer;
+
         private TVProgramsPlayer()
         { }
 
@@ -108,6 +121,7 @@
 
                     captureVideoDataModel.SaveAllVideoSession.VolumeLevel = volumePercentSaved;
                     captureVideoDataModel.SaveAllVideoSession.IsMuted = mutedSaved;
+                    recordingStopwatch.Restart();
                 }
                 else
                 {
@@ -115,9 +129,11 @@
                     // browser.
                     browserPlayer.setVolume(volumePercentSaved);
                     browserPlayer.setMuted(mutedSaved);
+                    recordingStopwatch.Reset();
                 }
 
                 isRecordingSaved = isRecordingCurrent;
+                updateRecordingLimitTimer();
             }
         }
 
@@ -224,6 +240,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Keeps the limit timer running only while a recording is in progress and a limit is set.
+        /// </summary>
+        private void updateRecordingLimitTimer()
+        {
+            if (!isRecording() || maxRecordingDuration <= TimeSpan.Zero)
+            {
+                recordingLimitTimer?.Stop();
+                return;
+            }
+
+            if (recordingLimitTimer is null)
+            {
+                recordingLimitTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal, UIDispatcher.Dispatcher);
+                recordingLimitTimer.Interval = TimeSpan.FromSeconds(1);
+                recordingLimitTimer.Tick += RecordingLimitTimer_Tick;
+            }
+            recordingLimitTimer.Start();
+        }
+
+        private void RecordingLimitTimer_Tick(object sender, EventArgs e)
+        {
+            if (recordingStopwatch.Elapsed < maxRecordingDuration)
+                return;
+
+            // Stopped first, so a session that is slow to finish is not asked to stop again.
+            recordingLimitTimer.Stop();
+            stopRecording();
+        }
+
         public void stopRecording()
         {
             // Returns early only when a model exists and reports no TV recording; with no model,
